A dialog can ask its host to close it, but the request says nothing about how the dialog ended. The host has to know the concrete view model and read the outcome from there, and a result nobody has set looks like OK. A dialog closed without any button being pressed has no agreed outcome either.

Let a close request state its result, with an agreed answer for dismissal under each button set. A request that states none must read as "no answer", never as OK. Existing view models and hosts must keep working unchanged.

The contract between a dialog's logic and its host is very thin. The view model raises RequestClose, and because that is a plain EventHandler, the host learns only that the dialog wants to go away. The comment on the interface says so itself: any outcome must be read from the view model, such as YesToCloseDialog. That is a boolean, while MessageBoxCustomResult already has richer vocabulary for the same question.

The consequence is that code hosting dialogs generically through IDialogViewModel cannot tell a cancel from a refusal. It either settles for the boolean or casts to a concrete view model and reads a property it happens to know about. The first loses information, and the second defeats the purpose of having an interface.

There is a second trap in the result enum. OK is its first member and no member has an explicit value, so OK is zero and is what an unset field holds. None, which reads like the natural starting value, is the last member. Any host that keeps a result field and forgets to fill it ends up reporting that the user agreed. Whatever I add has to return None deliberately rather than lean on the default.

The most direct cure would be to change the event's type to a generic handler with typed arguments. I rule that out because it breaks every implementer at once, and every subscriber that attaches an explicitly created EventHandler. MessageDialogViewModel implements this interface and DialogMediator is constrained to it, so both are bound to the current shape. Adding a result property to the interface has the same fault: every implementing class would stop compiling until it supplied one.

The delegate type already offers a compatible way through. EventHandler takes an EventArgs, and a derived class may be passed in its place. So I introduce DialogOutcomeEventArgs, which derives from EventArgs and carries a MessageBoxCustomResult. A view model that has something to say raises RequestClose with it; one that does not carries on as before. A host that ignores its second parameter notices nothing.

The result is required by the constructor and held in a readonly field. With a settable property and an empty constructor, forgetting the assignment would quietly give OK, which is exactly the trap I want to avoid. Being immutable also matters because an event can have several subscribers, and one of them should not be able to alter the answer for the next.

On the host's side I want one safe way to read the answer, so ResultOf takes any EventArgs and uses an as cast. Take a view model that raises the event with EventArgs.Empty. Today the host receives an object with no result in it, and an unfilled MessageBoxCustomResult variable beside it would read OK. With the new method the same arguments give None. If the view model passes arguments built with No, the host gets No. A null argument also gives None, since the cast simply yields null.

Dismissal needs its own rule. When a dialog goes away through the window's close button or a similar route, no button has been pressed, so somebody has to decide what that means. If every view model decides alone, the same gesture will mean Cancel in one dialog and No in another. The button set is the right input for the decision, because it determines which answers were on offer, so ForDismissal takes a MessageBoxCustomButton and returns ready-made arguments.

The rule itself is short. If the set has a cancel choice, dismissal is Cancel: SaveCancel gives Cancel, and so does YesNoCancel. If the set is just OK, there is only one possible answer, so dismissal is OK. For YesNo, TransferDoNotTransfer and YesNoDefaultNo the result is None, because the user was asked to pick between two answers and picked neither. The plate run view asks a YesNo question, which is the sort of case where turning a dismissal into an answer would be a guess.

YesNoDefaultNo deserves a thought, since returning No there is tempting. A default button describes what a key press activates while the dialog is open, though, and closing the window is not that. I prefer None and let the host choose to treat it as No. That keeps the distinction available to hosts that care and costs the others one comparison.

I spell the cancel sets out in a switch instead of testing whether the member's name ends in Cancel. A name test is shorter, but it makes a rename change behaviour silently. The price is that a new set with a cancel choice falls to the default branch and gives None until it is listed. That is the cautious direction to fail in, and I put a reminder on the button enum so whoever extends it knows where to look. I leave the order and values of all enum members alone, because a stored number could depend on them.

The comments have to follow. The interface summary would be wrong if it still said that any outcome must be read from the view model, so it should describe the optional arguments and keep the old route for plain requests. The event's own comment should tell hosts that the arguments may carry a result, and None should be documented as the absence of an answer. What remains afterwards is adoption: MessageDialogViewModel probably raises the event with plain arguments, and that has to be checked before its hosts can rely on anything but None.

Tests should pin the dismissal result for all seventeen button sets: thirteen give Cancel, one gives OK and three give None. An undefined value cast to the button enum should also give None. For reading, the cases worth fixing are EventArgs.Empty, null, and arguments built from each result. One last test should raise RequestClose from a small stub view model through the unchanged EventHandler and confirm that the subscriber reads back the same result, since that round trip is the whole point.

@@ -3,7 +3,10 @@
 
 namespace Agilent.AriaMx.CommonControls
 {
-    /// <summary>The message box custom button.</summary>
+    /// <summary>
+    /// The message box custom button. A new set that offers a cancel choice must also be listed in
+    /// <see cref="DialogOutcomeEventArgs.ForDismissal"/>.
+    /// </summary>
     public enum MessageBoxCustomButton
     {
         /// <summary>The ok.</summary>
@@ -78,7 +81,10 @@
         Information
     }
 
-    /// <summary>The message box custom result.</summary>
+    /// <summary>
+    /// The message box custom result. OK is the first member, so an unset field reads as OK; use
+    /// None explicitly where no answer has been given.
+    /// </summary>
     public enum MessageBoxCustomResult
     {
         /// <summary>The ok.</summary>
@@ -93,7 +99,7 @@
         /// <summary>The no.</summary>
         No,
 
-        /// <summary>The none.</summary>
+        /// <summary>No answer was given, or the close request did not state one.</summary>
         None
     }
     /// <summary>
@@ -113,10 +119,80 @@
         /// </summary>
         Delayed
     }
+
+    /// <summary>
+    /// The arguments a view model may pass with <see cref="IDialogViewModel.RequestClose"/> to tell
+    /// the host how the dialog ended.
+    /// </summary>
+    public class DialogOutcomeEventArgs : EventArgs
+    {
+        /// <summary>The result the dialog closes with.</summary>
+        private readonly MessageBoxCustomResult result;
+
+        /// <summary>Initializes a new instance of the <see cref="DialogOutcomeEventArgs"/> class.</summary>
+        /// <param name="result">The result the dialog closes with.</param>
+        public DialogOutcomeEventArgs(MessageBoxCustomResult result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>Gets the result the dialog closes with.</summary>
+        public MessageBoxCustomResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a dialog that is closed without any of its buttons being pressed.
+        /// </summary>
+        /// <param name="buttons">The button set the dialog offers.</param>
+        /// <returns>Cancel if the set can be cancelled, OK if OK is the only choice, otherwise None.</returns>
+        public static DialogOutcomeEventArgs ForDismissal(MessageBoxCustomButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxCustomButton.OK:
+                    return new DialogOutcomeEventArgs(MessageBoxCustomResult.OK);
+
+                case MessageBoxCustomButton.OKCancel:
+                case MessageBoxCustomButton.YesNoCancel:
+                case MessageBoxCustomButton.SaveDontSaveCancel:
+                case MessageBoxCustomButton.ExitWithoutSaveCancel:
+                case MessageBoxCustomButton.AddMeltSegmentCancel:
+                case MessageBoxCustomButton.RemoveMeltSegmentCancel:
+                case MessageBoxCustomButton.RemoveHRMMeltSegmentCancel:
+                case MessageBoxCustomButton.ChangeMeltSegmentCancel:
+                case MessageBoxCustomButton.ImportCancel:
+                case MessageBoxCustomButton.PauseRunCancel:
+                case MessageBoxCustomButton.AbortExperimentCancel:
+                case MessageBoxCustomButton.AddExperimentCancel:
+                case MessageBoxCustomButton.SaveCancel:
+                    return new DialogOutcomeEventArgs(MessageBoxCustomResult.Cancel);
+
+                default:
+                    // YesNo, TransferDoNotTransfer and YesNoDefaultNo: neither answer was picked.
+                    return new DialogOutcomeEventArgs(MessageBoxCustomResult.None);
+            }
+        }
+
+        /// <summary>Reads the result from the arguments of a close request.</summary>
+        /// <param name="args">The arguments received with the close request.</param>
+        /// <returns>The stated result, or None if the request did not state one.</returns>
+        public static MessageBoxCustomResult ResultOf(EventArgs args)
+        {
+            var outcome = args as DialogOutcomeEventArgs;
+            return outcome == null ? MessageBoxCustomResult.None : outcome.Result;
+        }
+    }
+
     /// <summary>
     /// The contract a dialog's logic follows to close itself. The view model raises RequestClose to
-    /// ask whoever hosts it to close the dialog. The plain EventHandler carries no result, so any
-    /// outcome must be read from the view model itself, such as YesToCloseDialog.
+    /// ask whoever hosts it to close the dialog. It may pass <see cref="DialogOutcomeEventArgs"/> to
+    /// state the result. With plain EventArgs the request carries no result, and any outcome must be
+    /// read from the view model itself, such as YesToCloseDialog.
     /// </summary>
     public interface IDialogViewModel
     {
@@ -132,7 +208,8 @@
         }
 
         /// <summary>
-        /// Occurs when [request close].
+        /// Occurs when [request close]. Hosts read the result, if one is stated, with
+        /// <see cref="DialogOutcomeEventArgs.ResultOf"/>.
         /// </summary>
         event EventHandler RequestClose;
     }
